The timer service configuration job can only be scheduled or removed for the whole farm at once. When a single server joins the farm, or one server's configuration needs to be reapplied, every other server gets its job deleted and scheduled again as well.

Let calling code schedule or remove the job for one chosen server without touching the others, and tell the caller whether anything was done. A server with the Invalid role must still not be scheduled, but a job it already has should be removable this way. The farm-wide operations must behave as they do today.

CreateJobInstances and RemoveJobInstances are all-or-nothing. Neither takes a parameter, and the server is chosen by the loop inside them. The work for one server, which means deriving the name, deleting the old definition, building the new one and saving it, sits inline in the loop body, so nothing else can reach it.

That is awkward because the job itself is entirely per server. Each definition is named from JobName and the server's Id, is bound to that server, and runs once. The comment beside the schedule says that creation has to be called again to reapply the change. If only one machine needs it, the call still reschedules the job on every eligible machine.

Take a farm with servers A and B, both with a valid role, and a third server C whose role is Invalid. CreateJobInstances is called at 10:00, so A and B each have a job due at 10:02. At 10:01 somebody wants to reapply the configuration on A. Today the only route is CreateJobInstances again, which deletes the pending jobs of both servers and leaves both due at 10:03. B is delayed for no reason. Had B's job already finished, B would get a second run that nobody asked for.

With a single-server operation, the same request at 10:01 replaces only A's job, now due at 10:03, and B's stays due at 10:02. Asking for C returns false and schedules nothing, which matches the farm-wide loop, where the role check skips it. Asking to remove B's job returns true if the definition is there and false if it is not.

The shape I choose is a pair of internal static methods, CreateJobInstance and RemoveJobInstance, each taking an SPServer. They sit next to the farm-wide ones and have the same accessibility. An optional server parameter on the existing methods is the obvious alternative, but then a null would mean "all servers", and a caller whose server lookup fails would quietly reschedule the whole farm. Separate names keep the two scopes apart, and the existing signatures stay exactly as they are. The feature receiver calls both farm-wide methods without arguments and a test calls the creating one the same way, so those calls keep compiling and keep their meaning.

I do not want a third and fourth copy of the name construction and the lookup. The creating and removing loops already repeat the same interpolated name and the same case-insensitive FirstOrDefault, and the two must agree or removal misses what creation registers. So the per-server work moves into private helpers: one builds the name, one deletes the job, and one schedules it. Both loops and both new methods go through them. The name format stays JobName, a hyphen and the server's Id, so a definition that is already registered is still found. The helper names mention the server job specifically, because the class inherits from a base whose members I would rather not risk hiding with something generic.

The order inside scheduling matters and I keep it: delete first, then construct, set the one-time schedule, and call Update. The two-minute delay is still taken from DateTime.Now at the moment that particular server is handled, as in the present loop body. For the farm-wide call every eligible server therefore gets the same sequence as before, with the same title and binding, since the constructor call is the same one.

For removal, the null-conditional Delete has to become an explicit check, because the caller is to learn whether a job existed. The delete helper returns false when the lookup finds nothing and true after calling Delete. The farm-wide methods ignore that result, just as they ignore a missing job now. An exception from Delete or Update still propagates to the caller, because I put no catch around either.

The role check needs a decision for each direction. Creation for a single server has to honour it, otherwise the new route would schedule jobs on machines that the farm-wide one deliberately avoids. When it refuses, it returns before anything is deleted, so an existing job on that server is left alone, again like the loop. Removal for a single server is different. If a server gets its job while its role is valid and the role then becomes Invalid, RemoveJobInstances passes over it and the definition stays. Someone who names that server explicitly clearly means it, and deleting a job is harmless where the filter's purpose is concerned, so RemoveJobInstance does not look at the role. I leave the farm-wide filter alone, because widening it would change what the existing callers get.

Both new methods take the timer service from SPFarm.Local, the same farm the existing methods use. An SPServer obtained from some other farm would not make sense here, and I do not try to support it. I also leave null unhandled: a null server fails on its first property access, which is a programming error and not a state worth a return value.

Several comments have to follow the code. The summary on RemoveJobInstances explains FirstOrDefault and the null-conditional operator, neither of which remains in that method, so it should describe the outcome instead. The remark that CreateJobInstances has to be called again is too narrow once there is a second way to schedule, so it moves with the code and speaks of scheduling in general. The header at the top gains a sentence about the one-server pair, and CreateJobInstances gets a short summary so the two similar names are easy to tell apart.

A test should pin down the isolation first: with jobs registered for two servers, creating for one replaces that definition and leaves the other's schedule unchanged, and removing one leaves the other registered. It should also cover the return values, namely false for creating on an Invalid server with nothing scheduled, true and then false for removing the same job twice, and true for removing a leftover job from a server that is now Invalid. How easily a test can set up such servers probably depends on the fakes available, which still has to be checked. The existing farm-wide test should pass untouched.

@@ -3,8 +3,9 @@
  * the CopyMove workflow assembly so that server's timer configuration file is updated.
  * CreateJobInstances walks the farm's servers and skips those whose role is Invalid. For each
  * remaining server it deletes any job already registered under that server's name and schedules a
- * new one two minutes later. RemoveJobInstances deletes the same per-server jobs. The jobs take no
- * lock, so each instance runs on the server it was bound to.
+ * new one two minutes later. RemoveJobInstances deletes the same per-server jobs. CreateJobInstance
+ * and RemoveJobInstance act on one given server and leave the jobs of the others alone. The jobs
+ * take no lock, so each instance runs on the server it was bound to.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Schedules the job on every server of the farm whose role is not Invalid.
+        /// </summary>
         internal static void CreateJobInstances()
         {
             SPFarm farm = SPFarm.Local;
@@ -106,31 +110,28 @@
                 // so the two loops cover the same set of servers.
                 if (server.Role != SPServerRole.Invalid)
                 {
-                    // A server whose Id is a Guid g gets the name JobName-g, which keeps
-                    // per-server definitions from colliding and lets removal find each one again.
-                    string jobName = $"{JobName}-{server.Id}";
-
-                    // Remove the job if it exists
-                    service.JobDefinitions
-                           .FirstOrDefault(j => String.Equals(j.Name, jobName, StringComparison.OrdinalIgnoreCase))?.Delete();
-
-                    // Create the job on the server
-                    var job = new CopyMoveTimerServiceJob(jobName, service, server);
-                    // The job runs once, two minutes after this call by the local clock, and does
-                    // not repeat, so CreateJobInstances has to be called again to reapply the
-                    // change.
-                    job.Schedule =
-                        new SPOneTimeSchedule(DateTime.Now.AddMinutes(2));
-                    // Update saves the definition under the timer service and bound to this
-                    // server.
-                    job.Update();
+                    ScheduleServerJob(service, server);
                 }
             }
         }
 
         /// <summary>
-        /// Names are matched case-insensitively, as during creation. When a server has no job,
-        /// FirstOrDefault returns null and the ?. operator skips Delete.
+        /// Schedules the job on one server only.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <returns>False if the server's role is Invalid and nothing was scheduled.</returns>
+        internal static bool CreateJobInstance(SPServer server)
+        {
+            if (server.Role == SPServerRole.Invalid)
+                return false;
+
+            ScheduleServerJob(SPFarm.Local.TimerService, server);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the job of every server whose role is not Invalid. Servers without a job are
+        /// passed over.
         /// </summary>
         internal static void RemoveJobInstances()
         {
@@ -141,13 +142,20 @@
             {
                 if (server.Role != SPServerRole.Invalid)
                 {
-                    string jobName = $"{JobName}-{server.Id}";
-
-                    // Remove the job if it exists
-                    service.JobDefinitions
-                           .FirstOrDefault(j => String.Equals(j.Name, jobName, StringComparison.OrdinalIgnoreCase))?.Delete();
+                    DeleteServerJob(service, server);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the job of one server only. The role is not checked, so a job left from before
+        /// the server became Invalid can be removed too.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <returns>True if the server had a job and it was deleted.</returns>
+        internal static bool RemoveJobInstance(SPServer server)
+        {
+            return DeleteServerJob(SPFarm.Local.TimerService, server);
         }
 
         private void UpdateConfigVars()
@@ -163,6 +171,38 @@
                 Log.Info("CopyMove updated OWSTIMER.EXE.CONFIG on server {0}", SPServer.Local.Name);
         }
 
+        private static void ScheduleServerJob(SPService service, SPServer server)
+        {
+            // Remove the job if it exists
+            DeleteServerJob(service, server);
+
+            var job = new CopyMoveTimerServiceJob(GetServerJobName(server), service, server);
+            // The job runs once, two minutes after this call by the local clock, and does not
+            // repeat, so it has to be scheduled again to reapply the change.
+            job.Schedule = new SPOneTimeSchedule(DateTime.Now.AddMinutes(2));
+            // Update saves the definition under the timer service and bound to this server.
+            job.Update();
+        }
+
+        private static bool DeleteServerJob(SPService service, SPServer server)
+        {
+            string jobName = GetServerJobName(server);
+            var job = service.JobDefinitions
+                             .FirstOrDefault(j => String.Equals(j.Name, jobName, StringComparison.OrdinalIgnoreCase));
+            if (job == null)
+                return false;
+
+            job.Delete();
+            return true;
+        }
+
+        // A server whose Id is a Guid g gets the name JobName-g, which keeps per-server
+        // definitions from colliding and lets removal find each one again.
+        private static string GetServerJobName(SPServer server)
+        {
+            return $"{JobName}-{server.Id}";
+        }
+
         #endregion
     }
 }
